When a limit has no channel assigned, its copy field always disappears. On some datasets this is awkward. The operator gets no hint that limits can be copied, and the field only appears after a channel is chosen. A dataset should be able to choose, where it declares the dependency, that the field stays visible but locked until the limit has a channel. That variant should be available as P_LMT_COPY_Visibility_Locked. With a channel assigned, both variants behave alike. Datasets that use P_LMT_COPY_Visibility today must keep hiding the field exactly as before.

The decision about the copy field is made in GetVisibility. It reads P_LMT_CH for the instance number of the target and compares the value with 0. A value of 0 means that the limit has no channel, and the method answers vs_Hide. Any other value gives vs_Enabled. There is no third answer, so a dataset that declares this dependency can only have the field fully present or completely absent.

The side that applies the result is already prepared for more. It has a case for vs_Disabled that sets IsVisible to true, IsPrintable to false and IsUserLevelHandlingFalse to true. Since GetVisibility only ever returns vs_Hide or vs_Enabled, that case is never reached from here. The state I need therefore exists and has defined behaviour; what is missing is a way to ask for it when a limit has no channel.

I do not want to change the answer for everyone. Two datasets refer to this dependency through typeof(P_LMT_COPY_Visibility), one with Placeholder.Index and the other with Placeholder.Object, and both rely on the field being hidden without a channel. Returning vs_Disabled unconditionally would be a one-word change, but it would alter both screens without anyone having chosen it. The existing type has to keep its result, and the new behaviour has to be something a dataset opts into.

The way those datasets refer to the dependency also decides what form the option takes. They hand over a type and a placeholder, so the framework probably creates the instance itself, most likely through the parameterless constructor. A constructor argument or a settable property would then have nobody to fill it in. A second type fits the declaration that already exists: the dataset names P_LMT_COPY_Visibility_Locked in place of the current type and leaves the rest of the line as it is.

The second type should not repeat the rule. If I copied the class, the meaning of channel value 0 and the handling of the result would live in two places and could drift apart. Making GetVisibility virtual and overriding it has a similar drawback, because the override would have to read P_LMT_CH again or reinterpret the base result. I would rather keep the channel test once and let the derived type answer only the question that really differs.

That question is whether the field stays visible without a channel, and a protected virtual property, KeepVisibleWithoutChannel, expresses it. It is a bool and not an EnVisibility on purpose. With an EnVisibility, a derived type could return vs_Enabled for a limit that has no channel and offer a copy action where the present rule deliberately offers none. With a bool, only hidden and locked are possible. The base returns false, which keeps today's result, and the derived type returns true and contains nothing else.

Take a limit whose P_LMT_CH is 0. At present GetVisibility returns vs_Hide. Afterwards P_LMT_COPY_Visibility enters the same branch, finds KeepVisibleWithoutChannel false and still returns vs_Hide. P_LMT_COPY_Visibility_Locked enters the branch, finds true and returns vs_Disabled, so the target gets IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true. The field holds its place on the screen, is not printed and is marked as locked.

Now take a limit whose P_LMT_CH is 3. At present the comparison with 0 fails and the answer is vs_Enabled. Afterwards both types take the same path and give the same answer, because the property is only consulted inside the branch for value 0. The locked variant therefore has no influence on a limit that has a channel, which is what the request asks for.

Changing the channel at runtime deserves a thought, since the locked state leaves a flag behind on the target. Going from 0 to 3 with the new type moves from vs_Disabled to vs_Enabled, and the enabled case sets IsUserLevelHandlingFalse back to false, so the lock does not stick. Going back to 0 sets it to true again. Neither direction depends on the previous state, and the assignments in these cases can stay as they are. I only add a comment above the disabled case saying when it now occurs, because until now nothing led there.

Some things stay outside this work. I do not point either existing dataset at the new type, because which screens should keep the field is a decision for whoever owns them. It also still has to be checked whether anything in the framework keeps a list of dependency types by exact name; if so, the new type would need an entry there. Recalculation when P_LMT_CH changes probably works the same for the derived type, since it inherits both DoCalculate and the read of the channel value, but that is worth confirming on a real dataset.

The documentation has to follow the behaviour. The comment above the channel test says that the copy action is hidden without a channel, which would be only half true once a derived type can keep it visible. The returns text says nothing beyond the word visibility, so I spell out the three possible results there. The class remarks point to the locked variant, so that someone reading the default type learns that there is an alternative.

A test should pin four results of GetVisibility: for P_LMT_COPY_Visibility, channel 0 gives vs_Hide and channel 3 gives vs_Enabled; for P_LMT_COPY_Visibility_Locked, channel 0 gives vs_Disabled and channel 3 gives vs_Enabled. The first pair guards the datasets that exist, the second describes the option. One more test should run DoCalculate on the locked type with channel 0, then 3, then 0 again, and expect IsUserLevelHandlingFalse to be true, false and true in turn, with IsPrintable false on each locked step. Using two limits with different channels would also show that each field follows its own instance number.

@@ -45,26 +45,59 @@
   /// <summary>
   /// Attribute Dependency 'P_LMT_COPY_Visibility'
   /// </summary>
+  /// <remarks>
+  /// A limit without a channel hides its copy field. A dataset that has to keep the field in its
+  /// place refers to 'P_LMT_COPY_Visibility_Locked' instead, which shows the field locked until a
+  /// channel is assigned. Both types behave alike as soon as the limit has a channel.
+  /// </remarks>
   public class P_LMT_COPY_Visibility : DeviceAttributeDependency {
 
     /// <summary>
     /// Visibility of DependencyType 'P_LMT_COPY_Visibility'
     /// </summary>
     /// <param name="target">target DataObject</param>
-    /// <returns>Visibillity</returns>
+    /// <returns>
+    /// vs_Enabled when the limit has a channel; without a channel vs_Disabled when
+    /// KeepVisibleWithoutChannel is true, otherwise vs_Hide
+    /// </returns>
     public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target) {
 
       FormatLabel dummy = new FormatLabel(calcInfo);
 
-      // The copy field is shown only when this limit has a channel assigned; channel value 0 means
-      // no channel, so the copy action is hidden.
+      // The copy field is usable only when this limit has a channel assigned; channel value 0 means
+      // no channel, so the copy action is either locked or hidden, depending on the type in use.
       if (this.gs.GetValueEnum8("P_LMT_CH", (ushort)target.LocalInstanceNumber) == 0) {
+
+        if (this.KeepVisibleWithoutChannel) {
+
+          return EnVisibility.vs_Disabled;
+
+        }
 
         return EnVisibility.vs_Hide;
 
       } else {
 
         return EnVisibility.vs_Enabled;
+
+      }
+
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the copy field stays visible while its limit has no channel assigned
+    /// </summary>
+    /// <remarks>
+    /// Only evaluated when the limit has no channel. The default hides the field; a derived type
+    /// that returns true shows the field locked instead.
+    /// </remarks>
+    protected virtual bool KeepVisibleWithoutChannel {
+
+      get {
+
+        return false;
 
       }
 
@@ -96,6 +129,8 @@
           target.IsUserLevelHandlingFalse = false;
           break;
 
+        // Reached for a limit without a channel when the type in use keeps the field visible; the
+        // lock is released by the enabled case as soon as a channel is assigned.
         case EnVisibility.vs_Disabled:
           target.IsVisible = true;
           target.IsPrintable = false;
@@ -118,4 +153,28 @@
 
   }
 
+  /// <summary>
+  /// Attribute Dependency 'P_LMT_COPY_Visibility_Locked'
+  /// </summary>
+  /// <remarks>
+  /// Same rule as 'P_LMT_COPY_Visibility', but a limit without a channel shows its copy field
+  /// locked instead of hiding it.
+  /// </remarks>
+  public class P_LMT_COPY_Visibility_Locked : P_LMT_COPY_Visibility {
+
+    /// <summary>
+    /// The copy field stays visible while its limit has no channel assigned
+    /// </summary>
+    protected override bool KeepVisibleWithoutChannel {
+
+      get {
+
+        return true;
+
+      }
+
+    }
+
+  }
+
 }
